The trade screen knows the entered price and the day's highest and lowest allowed prices, but nothing relates them. A price beyond either limit is accepted like any other, and the trader gets no hint before sending an order that is likely to be refused. Screens should be able to show, through binding, whether the entered price is above the upper limit or below the lower one. The answer has to stay right when the price, a limit or the market-data symbol is assigned. An empty price or an unknown limit must not raise a warning. The price itself must never be altered.

The setter behind EntrustPrice ends by calling SetTickSize and OnCanBuyQty, so a new price already drives its follow-up work from one place. None of the steps at the end of that setter says whether the price lies inside the day's band. HighestPrice and LowestPrice sit in the same class, and their setters only store the value through Set. The two halves of the comparison are there, and nobody makes it.

A concrete case shows the gap. Take HighestPrice at 11.00, LowestPrice at 9.00, and an EntrustPrice of 11.50. Today the tick size and buyable quantity are refreshed for 11.50, and a view that wants to colour the price box has to compare three properties itself. With the new state, the same assignment leaves IsEntrustPriceAboveLimit true and IsEntrustPriceBelowLimit false, and one trigger in the view is enough.

I want two booleans rather than one "out of range" flag. A trader reads the two directions differently, since a price over the upper limit and one under the lower limit call for opposite corrections. A single flag would send the view back to the raw numbers to find out which side was crossed. An enum would carry the same information, but it adds a type and a converter for something that two plain bindings express directly.

The obvious alternative is to clamp the price to the nearest limit. I reject it because it changes what the trader typed. If the input box pushes its value on every keystroke, entering 10.50 passes through 1, and a clamp to 9.00 would wreck the entry halfway. ProductGroupTrade also copies EntrustPrice when it changes, so an altered value would spread to the group rows. A flag leaves the number alone and leaves the decision with the person.

The comparison depends on more than the price. The limits can be assigned after the price, and MdSymbol can move to another instrument while the price stays. So one method, RefreshPriceLimitState, does all the work, and it is called from the setters of EntrustPrice, HighestPrice, LowestPrice and MdSymbol. For example, with the price at 11.50 and the upper limit raised from 11.00 to 12.00, the HighestPrice setter runs the method and the above flag goes back to false without the price being touched.

MdSymbol matters because the HighestPrice and LowestPrice getters probably fall back to market data for that symbol when nothing positive is stored. That makes the symbol an input to the comparison even though no limit setter runs. It also brings a risk: a price could be assigned while MdSymbol is still null, and I do not want a price assignment to start a lookup with a null key. In that situation the method reads the highestPrice and lowestPrice fields directly, so limits stored on the screen still count and no lookup is made.

Unknown values need a clear rule. An EntrustPrice of 0 or less means nothing has been entered, so both flags stay false and the limits are not even read. A limit of 0 or less means it is unknown, and that side is skipped while the other still counts. With LowestPrice at 9.00, no known upper limit and a price of 8.50, only the below flag is raised. Without this rule, every positive price would be above an unset upper limit of 0.

These are doubles, so a strict comparison would misfire on the limit itself. A price reached by stepping can carry rounding noise: 0.1 plus 0.2 gives 0.30000000000000004, which is greater than 0.3. A price sitting exactly on the upper limit is valid and should not light up. I allow a slack of 0.000001 on each side, far smaller than any price step I expect here, so a real step beyond the limit is still caught.

In the EntrustPrice setter the call goes last, after OnCanBuyQty. The existing steps then run in the same order with the same inputs as now, and the method reads the current property rather than the incoming value. If one of those steps assigns the price again, the final check still judges the price that is actually stored. The cost is that a listener reacting to the EntrustPrice notification itself still sees the previous flags, so views should bind to the flags and not sample them from that handler.

Both properties follow the usual Set pattern with a backing field, so a change is announced like any other here. Their setters are private, because the state is derived and an outside assignment would only be overwritten at the next refresh. A WPF binding to them therefore has to be one-way, which suits a colour trigger or a tooltip. Code that switches on names such as IsBuy, IsSell or EntrustPrice does not match the new names, so those listeners keep their present behaviour.

One detail in the order of assignment is worth knowing. The method computes both results first and then assigns the above flag before the below flag. If a price jumps from under the lower limit to over the upper one, both are true for an instant between the two notifications. The pair settles before the method returns, and views that style each flag separately have nothing to correct, so I do not add machinery for it.

There is a limit to this approach that I accept. If market data for the current symbol arrives later and no setter here runs, the flags keep their last answer until the price, a limit or the symbol is next assigned. The screens probably push fresh limits through HighestPrice and LowestPrice when quotes come in, which would refresh them, but that still has to be checked. Polling market data from here would be out of proportion.

I also keep the price type out of it. The flags speak about the number in EntrustPrice and nothing else. They do not block an order, change the amount or volume, or write any message. A screen that hides the price box for other kinds of order will normally hide the coloured box with it. Refusing to send would be a much stronger rule, and the decision on that belongs to the sending code.

A test should pin the boundaries with limits 9.00 and 11.00: 11.00 and 9.00 give two false flags, 11.01 gives only above, 8.99 gives only below, and 0 gives neither. It should cover 0.1 plus 0.2 against an upper limit of 0.3, which must stay quiet. It should also raise the upper limit past a flagged price and expect the flag to clear with a notification, and assign a price with MdSymbol still null and expect no exception. Finally, it should check that EntrustPrice reads back as entered in every case.

@@ -3,7 +3,9 @@
  * symbol, price, volume and amount, with lock flags that make some setters drop new values.
  * Several setters recompute related fields as a chain: price and volume update the amount, amount
  * updates the volume, and a market change rebuilds the market-data symbol and the shareholder
- * list. The order-filter setters rebuild the visible parent-order and child-order lists from the
+ * list. The setters of the price, of the two daily limits and of the market-data symbol also
+ * refresh two flags that tell whether the entered price lies above or below those limits.
+ * The order-filter setters rebuild the visible parent-order and child-order lists from the
  * shared OrderInfos list. The constructor runs InitProperty, InitCommand and InitSubEvent in that
  * order, and only then subscribes its own PropertyChanged handler. Derived screens supply
  * AccountType and may override the exchange, market and side lists and CreateInsertInfo.
@@ -53,6 +55,18 @@
         private System.Collections.Generic.Dictionary<string, GALRETRA.UI.Utility.DelayNotification<bool>> DelayNotificationMaps;
         private double entrustAmount;
         private double entrustPrice;
+        /// <summary>
+        /// Slack allowed when the price is compared with a daily limit, so that rounding noise in a
+        /// double does not flag a price that sits exactly on the limit. It is far smaller than any
+        /// price step.
+        /// </summary>
+        private const double PriceLimitTolerance = 0.000001;
+        /// <summary>
+        /// Derived by RefreshPriceLimitState, as is isEntrustPriceBelowLimit. Both stay false while
+        /// the price or the matching limit is unknown.
+        /// </summary>
+        private bool isEntrustPriceAboveLimit;
+        private bool isEntrustPriceBelowLimit;
         private System.Windows.Visibility entrustPriceVisibility;
         private long entrustVolume;
         private string filterPostion;
@@ -252,6 +266,34 @@
                     .OrderBy(i => i.MainFlag)
                     .ToList();
             }
+        }
+
+        /**
+         * 刷新委托价格是否超出涨跌停价的状态
+         */
+        private void RefreshPriceLimitState()
+        {
+            var above = false;
+            var below = false;
+
+            // A price of 0 or less means that nothing has been entered yet. It is never flagged,
+            // and the limits are not read for it.
+            if (EntrustPrice > 0)
+            {
+                // Without an MdSymbol there is no market data to look up, so only the limits
+                // stored on this screen count.
+                var hasMdSymbol = !string.IsNullOrEmpty(MdSymbol);
+                var upper = hasMdSymbol ? HighestPrice : highestPrice;
+                var lower = hasMdSymbol ? LowestPrice : lowestPrice;
+
+                // A limit of 0 or less is unknown, and that side is skipped. For example, with
+                // limits 9 and 11, a price of 11 raises no flag and 11.5 raises only the first.
+                above = upper > 0 && EntrustPrice > upper + PriceLimitTolerance;
+                below = lower > 0 && EntrustPrice < lower - PriceLimitTolerance;
+            }
+
+            IsEntrustPriceAboveLimit = above;
+            IsEntrustPriceBelowLimit = below;
         }
 
         /**
@@ -627,6 +669,42 @@
                 // update, so they see the new price.
                 SetTickSize();
                 OnCanBuyQty();
+                // Runs last and reads the stored price, so it judges the final value even if one
+                // of the steps above assigns the price again.
+                RefreshPriceLimitState();
+            }
+        }
+
+        /**
+         * 委托价格是否高于涨停价
+         */
+        public bool IsEntrustPriceAboveLimit
+        {
+            get
+            {
+                return isEntrustPriceAboveLimit;
+            }
+            private set
+            {
+                // Only a hint for the view. The price is kept as entered and orders are not
+                // blocked. Bindings must be one-way, since the setter is private.
+                Set(() => IsEntrustPriceAboveLimit, ref isEntrustPriceAboveLimit, value);
+            }
+        }
+
+        /**
+         * 委托价格是否低于跌停价
+         */
+        public bool IsEntrustPriceBelowLimit
+        {
+            get
+            {
+                return isEntrustPriceBelowLimit;
+            }
+            private set
+            {
+                // The counterpart of IsEntrustPriceAboveLimit for the lower limit.
+                Set(() => IsEntrustPriceBelowLimit, ref isEntrustPriceBelowLimit, value);
             }
         }
 
@@ -714,6 +792,8 @@
             set
             {
                 Set(() => HighestPrice, ref highestPrice, value);
+                // The limit may arrive after the price, so the price is judged again here.
+                RefreshPriceLimitState();
             }
         }
 
@@ -953,6 +1033,8 @@
             set
             {
                 Set(() => LowestPrice, ref lowestPrice, value);
+                // As for HighestPrice, a new limit can change the verdict on an unchanged price.
+                RefreshPriceLimitState();
             }
         }
 
@@ -1044,6 +1126,9 @@
             set
             {
                 Set(() => MdSymbol, ref mdSymbol, value);
+                // Limits that are not stored here are read from this symbol's market data, so a
+                // new symbol can bring new limits without either limit setter being called.
+                RefreshPriceLimitState();
             }
         }
 
